The startup command of an external preview tool can only name the executable. The whole string is handed to the system as one file name, so a tool that needs command-line arguments, such as a mode switch, cannot be started automatically without a wrapper script.

A startup command should be able to carry arguments when the executable path is put in double quotes, as in `"C:\Tools\Preview Host\host.exe" --mode design`. Commands without quotes must keep working exactly as they do today, including paths that contain spaces. The rule should be documented where the command is accepted.

The constructor passes `autoStartupCommand` straight to the `Process.Start` overload that takes a single string. That overload treats the string as a file name and has no notion of arguments. The parameter is called a command, but only a bare executable path really works. `PreviewToolManager` hands over `previewToolSetting.AutoStartupCommand` as it stands, so whoever fills in that setting has no other place to put arguments.

With `"C:\Tools\Preview Host\host.exe" --mode design`, the present call asks the system for a file whose name is that entire text, quotes and switch included. No such file exists, so the start most likely fails with an exception from `Process.Start`. After the change, `FileName` is `C:\Tools\Preview Host\host.exe` and `Arguments` is `--mode design`, which is what the author of the setting means.

The obvious shortcut is to split at the first space, but that breaks commands that work now. `C:\Program Files\Preview\host.exe` is a valid value today because the whole string is the file name. Splitting it would try to start `C:\Program` with the rest as arguments. An unquoted string is ambiguous, and probing the disk for the longest prefix that exists would make the result depend on the machine. Double quotes around the path are the usual way to mark where it ends, so I split only when the command starts with one.

A second constructor parameter for the arguments would also be unambiguous. However, it would do nothing until the setting and the manager had a matching value to pass, which spreads a small feature over several types. Reading the arguments from the command itself keeps the constructor signature as it is, and the existing call benefits without being touched.

Everything that does not clearly match the quoted form should go through untouched. `createStartInfo` therefore falls back to `new ProcessStartInfo(autoStartupCommand)`, which is equivalent to the single-string overload of `Process.Start`. That covers unquoted commands, a null or empty command, an opening quote that is never closed, an empty pair of quotes, and a quoted path with nothing after it. In all of these the system receives the same file name as before, so a bad setting still fails inside `Process.Start` and not in my parsing. The null check matters here, because indexing into a null command would otherwise replace the present failure with a `NullReferenceException`.

I also require whitespace directly after the closing quote. A value such as `"C:\Tools\host".exe` is odd, but turning `.exe` into an argument would be a wrong guess, so it stays one file name. Leading whitespace is trimmed from the arguments and the remainder is kept verbatim. For `"C:\Tools\host.exe" --title "My Parts"` the arguments are `--title "My Parts"`, with the inner quotes intact for the tool to interpret. When only spaces follow the closing quote, the arguments are empty and the command takes the fallback.

The rest of the launch does not need to move. `Process.Start` still returns the process that goes into `previewToolProcess`, and the exit event is wired up in the lines after it. Both `ProcessStartInfo` constructors leave the remaining options at their defaults, so a command with arguments is launched in the same way as one without. The opening comment of the file and a description on the constructor should state the quoting rule, since an unquoted command with a switch is still taken as a single file name and that could surprise someone.

Tests should pin down the split: a quoted path containing spaces plus arguments, arguments that themselves contain quotes, and several spaces before the first argument. They should also pin the fallback for an unquoted path with spaces, an unclosed quote and a quoted path alone. The helpers are private, so such a test probably has to start a small executable that records the arguments it receives.

@@ -1,5 +1,6 @@
 /*
- * Launches an external preview tool from a startup command, keeps its process, and owns a fresh
+ * Launches an external preview tool from a startup command, which may carry arguments after a
+ * double-quoted executable path. The context keeps the tool's process and owns a fresh
  * operation queue that callers read through OperationQueue. When the process exits by itself,
  * PreviewToolClosed is raised. Dispose detaches from the exit event first, so a tool stopped
  * through Dispose does not raise that event.
@@ -18,13 +19,18 @@
 
         public event EventHandler PreviewToolClosed;
 
+        /// <summary>
+        /// Starts the preview tool. To pass arguments, put the executable path of
+        /// autoStartupCommand in double quotes and write the arguments after it, separated by
+        /// whitespace. A command without quotes is taken as a single file name, spaces included.
+        /// </summary>
         public PreviewToolAutoStartupContext(
             Guid previewToolId, string previewPartIdRegex, string autoStartupCommand)
         {
             this.previewToolId = previewToolId;
             this.previewPartIdRegex = previewPartIdRegex;
 
-            this.previewToolProcess = Process.Start(autoStartupCommand);
+            this.previewToolProcess = Process.Start(createStartInfo(autoStartupCommand));
             // Without this the Process never raises Exited, so PreviewToolClosed would never fire.
             this.previewToolProcess.EnableRaisingEvents = true;
             this.previewToolProcess.Exited += onPreviewToolProcessExited;
@@ -63,6 +69,37 @@
             previewToolProcess.Dispose();
         }
 
+        private static ProcessStartInfo createStartInfo(string autoStartupCommand)
+        {
+            string executablePath;
+            string arguments;
+            if (trySplitQuotedCommand(autoStartupCommand, out executablePath, out arguments))
+            {
+                return new ProcessStartInfo(executablePath, arguments);
+            }
+
+            // An unquoted path may contain spaces, so it is never split.
+            return new ProcessStartInfo(autoStartupCommand);
+        }
+
+        private static bool trySplitQuotedCommand(
+            string command, out string executablePath, out string arguments)
+        {
+            executablePath = null;
+            arguments = null;
+
+            if (string.IsNullOrEmpty(command) || command[0] != '"') return false;
+
+            int closingQuoteIndex = command.IndexOf('"', 1);
+            int separatorIndex = closingQuoteIndex + 1;
+            if (closingQuoteIndex < 0 || separatorIndex >= command.Length) return false;
+            if (!char.IsWhiteSpace(command[separatorIndex])) return false;
+
+            executablePath = command.Substring(1, closingQuoteIndex - 1);
+            arguments = command.Substring(separatorIndex).TrimStart();
+            return executablePath.Length > 0 && arguments.Length > 0;
+        }
+
         private void onPreviewToolProcessExited(object sender, EventArgs e)
         {
             this.PreviewToolClosed?.Invoke(this, EventArgs.Empty);
